Level() builds the whole level scene in one long method: the HUDs, the particles, the trophies and world root, the bonus pool, both cameras, the character spawner, the mini-games, the coins and chests, and the Activator zone. Its locals run from one part into the next, so it is hard to see what each part needs, and one part cannot be changed without reading all of them. Level() should instead read as a short, ordered list of the scene's parts, with each part built on its own. The scene it produces must stay exactly the same.

Level() is one method of about a hundred lines that builds the whole scene in a fixed order. The sections are already marked by blank lines and short comments: the HUDs on the variables object, the particle script, the trophies and the world root, the bonus pool, the game camera, the pre-load camera, the character spawner, the mini-game array, the coins and chests with their spawn points, and the Activator with its fish. Nothing makes the boundaries real, though. Locals such as goVariables, goCamera and scrptVariables are visible everywhere below the point where they are declared. To learn that the pre-load camera needs only goCamera, or that the bonus pool needs nothing from the rest of the scene, a reader has to scan the whole method.

The file's other builders, Particle, Character and Coffre, are small static methods, each with a comment saying what it builds. I want Level to follow that pattern. It becomes a short ordered list of calls, and each section becomes a static method next to it that takes exactly what it depends on. The method bodies keep two tabs of indentation, the same depth as Level's body, so most lines move as they are. Only the section boundaries and the references to outer locals change.

The obvious alternative is to leave Level alone and give each section a longer heading comment. That does not solve the real problem, because the sections would still share one scope. The dependencies only show when each section has to name its inputs as parameters. I also considered one helper per statement group that returns everything it builds. That would turn plain field assignments on the variables object into tuples, which the file never uses, so I am not doing it.

Order is the main risk, because Unity runs Awake as soon as AddComponent is called on an active object, and scripts such as AiCoffre or AiCamera may read the variables object when that happens. So every assignment into scrptVariables has to happen at the same point relative to the components that might read it. For the camera, scrptVariables.scrptCamera is set before goCamera.active = false, and that stays inside LevelCamera in the same place. For the chests, scrptVariables.scrptCoffre is set right after LANROREX_Coffres is created and before the Coin and Chest templates are built. It stays inside LevelCoffres in that same spot and is not moved out to Level as a return value.

Two sections can safely hand their result back to Level. The particle script is stored in scrptVariables.scrptParticles as the last step of its section, after every effect is created. The spawner is stored in scrptVariables.scrptCharacterSpawner as the last step of its section, after the eight Character templates and the spawn position. In both cases nothing runs between the end of the section and the store. Returning the script and assigning it in Level therefore sets the field at the same moment, and Level then shows which parts fill which fields. LevelParticles takes the variables GameObject, because the particle script is added to it. LevelCharacterSpawner takes the variables script, because the spawner keeps a reference to it.

The camera section is the one section whose product a later section needs. LevelCamera returns goCamera, and Level passes it to LevelPreLoadCamera, where it becomes _goCamera.transform for trsfCameraToActivate. The comment above goCamera.active = false says the pre-load camera gets the camera's transform as the one to activate. That is still true, but the two now live in different methods, so I reword it to say that Level hands the camera over.

Parameter names follow the file's habit of an underscore prefix, as in _sName, _iIndex, _bPiece and _trsfParticle. So the sections take _scrptVariables, _goVariables and _goCamera, and every reference inside them is renamed. Level keeps its local called scrptVariables, as before. The mini-game comment speaks of storing spline templates "in scrptVariables". Since the name inside that method is now _scrptVariables, I rephrase it to "the variables object" so it does not name a local that no longer exists.

Some comments used to sit inside Level and described a whole section. The HUD comment, the mini-game slot-order comment and the coin/chest spawn-point comment each move to the head of their method at one tab, as method comments, the way Character and Coffre are documented. The new sections get short comments in the same lowercase style where none existed: the world root with three trophies, the bonus pool, the camera, the pre-load camera and the spawner. Level itself gets a summary block saying why the order matters. The variables object comes first because every later part stores itself in it, and the game camera comes before the pre-load camera that switches it on.

The new private names are LevelHuds, LevelParticles, LevelWorld, LevelBonusPool, LevelCamera, LevelPreLoadCamera, LevelCharacterSpawner, LevelMiniGames, LevelCoffres and LevelActivator. Scenes is a partial class with other scene builders in sibling files. The Level prefix keeps the new names clear of them and groups them. Level() keeps its name and signature, so the registration that Runner triggers through Scenes.Register() still finds and calls it. No public surface changes.

Here is a concrete trace. Under the present code, one call to Level creates the variables object, adds HUD_Pause and HUD_MiniGame to it, adds LANROREX_Particles, then creates Trophy0, Trophy1 and Trophy2, then World, then Bonus, and so on. Under the new code, Level calls LevelHuds, which adds the same two HUDs in the same order. LevelParticles adds the particle script and returns it, and Level stores it. LevelWorld creates Trophy0 to Trophy2 and World. LevelBonusPool creates Bonus. The GameObject names, the creation order and the field values all come out the same.

A second trace covers the camera handoff. At present, goCamera comes from BenchmarkCamera, gets AiCamera, is stored as scrptCamera, is deactivated, and then PreLoadCamera is created with trsfCameraToActivate set to goCamera.transform. In the new code, LevelCamera does everything up to the deactivation and returns the object. LevelPreLoadCamera receives it as _goCamera and sets trsfCameraToActivate to _goCamera.transform. It is the same object, in the same state, at the same moment.

Nothing else in the file has to change. Particle, Character and Coffre are called from the new sections exactly as before, with the same arguments. The spawn-point formula and the Activator box are not touched at all. Only their enclosing method changes, so the spawn points still come out at y -3, and the box still sits at z 30 with size 8 by 8 by 6.

For a test, the useful check is a scene snapshot. Build the level before and after, and compare the list of root GameObjects in creation order: Variables, the three trophies, World, Bonus, the camera, PreLoadCamera, CharacterSpawner, SpawnPosition, Coffres, Activator, plus whatever the mini-game builders and the templates add. Also compare the fields on the variables script: scrptParticles, scrptCamera, scrptCharacterSpawner, scrptMiniGames with its seven slots in order, and scrptCoffre. A second check should confirm that the game camera is inactive after Level returns and that the pre-load camera's trsfCameraToActivate points at it.

@@ -66,28 +66,61 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the level scene part by part, in the order the parts depend on each other: the
+	/// variables object first, since every later part stores itself in it, and the game camera
+	/// before the pre-load camera that switches it on.
+	/// </summary>
 	static void Level()
 	{
 		LANROREX_Variables scrptVariables = Variables();
-		GameObject goVariables = scrptVariables.gameObject;
-		// The pause and the mini-game HUDs both sit on the variables object and get a reference
-		// back to it.
-		scrptVariables.scrptPause = goVariables.AddComponent<HUD_Pause>();
-		scrptVariables.scrptPause.scrptVariable = scrptVariables;
-		scrptVariables.scrptHuMiniGame = goVariables.AddComponent<HUD_MiniGame>();
-		scrptVariables.scrptHuMiniGame.scrptVariables = scrptVariables;
-		LANROREX_Particles scrptParticles = goVariables.AddComponent<LANROREX_Particles>();
+		LevelHuds(scrptVariables);
+		scrptVariables.scrptParticles = LevelParticles(scrptVariables.gameObject);
+		LevelWorld(scrptVariables);
+		LevelBonusPool();
+		GameObject goCamera = LevelCamera(scrptVariables);
+		LevelPreLoadCamera(goCamera);
+		scrptVariables.scrptCharacterSpawner = LevelCharacterSpawner(scrptVariables);
+		LevelMiniGames(scrptVariables);
+		LevelCoffres(scrptVariables);
+		LevelActivator();
+	}
+
+	// The pause and the mini-game HUDs both sit on the variables object and get a reference
+	// back to it.
+	static void LevelHuds(LANROREX_Variables _scrptVariables)
+	{
+		GameObject goVariables = _scrptVariables.gameObject;
+		_scrptVariables.scrptPause = goVariables.AddComponent<HUD_Pause>();
+		_scrptVariables.scrptPause.scrptVariable = _scrptVariables;
+		_scrptVariables.scrptHuMiniGame = goVariables.AddComponent<HUD_MiniGame>();
+		_scrptVariables.scrptHuMiniGame.scrptVariables = _scrptVariables;
+	}
+
+	// the hit, lightning and explosion effects, on the variables object
+	static LANROREX_Particles LevelParticles(GameObject _goVariables)
+	{
+		LANROREX_Particles scrptParticles = _goVariables.AddComponent<LANROREX_Particles>();
 		scrptParticles.trsfParticleHitBig = Particle("HitBig");
 		scrptParticles.trsfParticleHit = Particle("Hit");
 		scrptParticles.trsfParticleHitSmall = Particle("HitSmall");
 		scrptParticles.trsfParticleLightning = Particle("Lightning");
 		scrptParticles.trsfParticleLightningBig = Particle("LightningBig");
 		scrptParticles.trsfParticleBlueExplosion = Particle("BlueExplosion");
-		scrptVariables.scrptParticles = scrptParticles;
-		scrptVariables.tTrsfTrophies = new Transform[3];
-		for (int i = 0; i < 3; i++) scrptVariables.tTrsfTrophies[i] = new GameObject("Trophy" + i).transform;
-		scrptVariables.trsfWorld = new GameObject("World").transform;
-
+		return scrptParticles;
+	}
+
+	// the three trophies and the world root
+	static void LevelWorld(LANROREX_Variables _scrptVariables)
+	{
+		_scrptVariables.tTrsfTrophies = new Transform[3];
+		for (int i = 0; i < 3; i++) _scrptVariables.tTrsfTrophies[i] = new GameObject("Trophy" + i).transform;
+		_scrptVariables.trsfWorld = new GameObject("World").transform;
+	}
+
+	// the bonus pool, tagged LANROREX_Bonus
+	static void LevelBonusPool()
+	{
 		GameObject goBonus = new GameObject("Bonus");
 		goBonus.tag = "LANROREX_Bonus";
 		LANROREX_Bonus scrptBonus = goBonus.AddComponent<LANROREX_Bonus>();
@@ -103,43 +136,63 @@
 			go.AddComponent<AiBonus>().iBonusType = i;
 			scrptBonus.tgoBonus[i] = go;
 		}
-
-		GameObject goCamera = BenchmarkCamera(scrptVariables);
+	}
+
+	// the game camera with its follow script and benchmark, returned so that the pre-load camera
+	// can switch it on
+	static GameObject LevelCamera(LANROREX_Variables _scrptVariables)
+	{
+		GameObject goCamera = BenchmarkCamera(_scrptVariables);
 		AiCamera scrptCamera = goCamera.AddComponent<AiCamera>();
-		scrptCamera.scrptVariables = scrptVariables;
+		scrptCamera.scrptVariables = _scrptVariables;
 		scrptCamera.trsfParticleBubbleToInstiate = Particle("Bubbles");
 		// There is one slot for each of Unity's 32 layers, and each is left at 0.
 		scrptCamera.tLayersCullDistances = new float[32];
-		scrptVariables.scrptCamera = scrptCamera;
-		// The game camera starts inactive; the pre-load camera gets its transform as the one to
-		// activate and is given a stay time of 1.
+		_scrptVariables.scrptCamera = scrptCamera;
+		// The game camera starts inactive; Level hands it to the pre-load camera, which gets its
+		// transform as the one to activate and is given a stay time of 1.
 		goCamera.active = false;
-
+		return goCamera;
+	}
+
+	// the pre-load camera with its fader
+	static void LevelPreLoadCamera(GameObject _goCamera)
+	{
 		GameObject goPreLoad = new GameObject("PreLoadCamera");
 		goPreLoad.AddComponent<Camera>();
 		AiCameraPreLoad scrptPreLoad = goPreLoad.AddComponent<AiCameraPreLoad>();
-		scrptPreLoad.trsfCameraToActivate = goCamera.transform;
+		scrptPreLoad.trsfCameraToActivate = _goCamera.transform;
 		scrptPreLoad.fTimerStay = 1f;
 		scrptPreLoad.goFaderToInstantiate = FaderTemplate().gameObject;
-
+	}
+
+	// the character spawner with the eight character templates, returned for the variables object
+	static LANROREX_CharacterSpawner LevelCharacterSpawner(LANROREX_Variables _scrptVariables)
+	{
 		GameObject goSpawner = new GameObject("CharacterSpawner");
 		LANROREX_CharacterSpawner scrptSpawner = goSpawner.AddComponent<LANROREX_CharacterSpawner>();
-		scrptSpawner.scrptVariables = scrptVariables;
+		scrptSpawner.scrptVariables = _scrptVariables;
 		scrptSpawner.goCharactersToInstantiate = new GameObject[8];
 		// Each of the eight templates comes from Character with its own index.
 		for (int i = 0; i < 8; i++) scrptSpawner.goCharactersToInstantiate[i] = Character(i);
 		scrptSpawner.trsfSpawnPosition = new GameObject("SpawnPosition").transform;
-		scrptVariables.scrptCharacterSpawner = scrptSpawner;
-
-		// The array order matches the index each game passes to MiniGame, so slot 0 is 123Soleil
-		// and slot 6 is Palais. These calls also store spline templates in scrptVariables, so the
-		// variables object must already exist.
-		scrptVariables.scrptMiniGames = new LANROREX_Game[] { Game123Soleil(scrptVariables), GameCourseSimple(scrptVariables), GameCourseTube(scrptVariables), GameRollerCoaster(scrptVariables), GameTapeTaupe(scrptVariables), GameLancePierre(scrptVariables), GamePalais(scrptVariables) };
-
-		// spawn points on the sea bed below the start, each a coin or (one in four) a chest
+		return scrptSpawner;
+	}
+
+	// The array order matches the index each game passes to MiniGame, so slot 0 is 123Soleil
+	// and slot 6 is Palais. These calls also store spline templates in the variables object, so
+	// it must already exist.
+	static void LevelMiniGames(LANROREX_Variables _scrptVariables)
+	{
+		_scrptVariables.scrptMiniGames = new LANROREX_Game[] { Game123Soleil(_scrptVariables), GameCourseSimple(_scrptVariables), GameCourseTube(_scrptVariables), GameRollerCoaster(_scrptVariables), GameTapeTaupe(_scrptVariables), GameLancePierre(_scrptVariables), GamePalais(_scrptVariables) };
+	}
+
+	// spawn points on the sea bed below the start, each a coin or (one in four) a chest
+	static void LevelCoffres(LANROREX_Variables _scrptVariables)
+	{
 		LANROREX_Coffres scrptCoffres = new GameObject("Coffres").AddComponent<LANROREX_Coffres>();
-		scrptCoffres.scrptVariable = scrptVariables;
-		scrptVariables.scrptCoffre = scrptCoffres;
+		scrptCoffres.scrptVariable = _scrptVariables;
+		_scrptVariables.scrptCoffre = scrptCoffres;
 		Transform trsfMoney = Particle("Money");
 		// One money template, destroyed 1 after it appears, serves both the coin and the chest.
 		trsfMoney.gameObject.AddComponent<AiDestructor>().fTimeBeforeDestroy = 1f;
@@ -153,8 +206,11 @@
 			// 3. Overall x runs -2, -0.67, 0.67, 2 and z is 1 or 3, all at y -3.
 			trsfPoint.position = new Vector3(-2f + (i % 4) * 4f / 3f, -3f, 1f + 2f * (i / 4));
 		}
-
-		// the fish ahead show only while the creature is in their zone
+	}
+
+	// the fish ahead show only while the creature is in their zone
+	static void LevelActivator()
+	{
 		GameObject goActivator = new GameObject("Activator");
 		goActivator.transform.position = new Vector3(0, 0, 30);
 		BoxCollider box = goActivator.AddComponent<BoxCollider>();
